A saved filter's criterion is only stored text. Nothing checks whether that text can be parsed. A filter like "[ProjectName] = " is saved as readily as a good one, and the mistake only shows up when something later tries to apply it. Each saved filter should report whether its criterion text parses and, if it does not, give the parser's message. The list of saved filters should show at a glance which ones are broken. Code that applies filters should be able to get the parsed criterion without catching the exception itself. Stored text and existing properties must not change.

Today `FilteringProject` keeps `Criterion` as an unlimited-length string and points the criterion editor at `Project` through `ObjectType`. `CriterionString` just returns the same text. The file already imports `DevExpress.Data.Filtering`, but nothing in it parses the text. A criterion that someone typed wrongly or cut short stays in the database unnoticed. We already build a filter with the text "[ProjectName] = " as a deliberately broken case, so the program clearly expects such records to exist. The only way to find one is to apply it and watch it fail.

What I want is a yes/no answer and a reason, both computed from the stored text. I do not want a new column. `Criterion` stays exactly as it is persisted, and `CriterionString` keeps returning the raw text, because callers may rely on it. I add read-only properties. XPO does not persist a property that has only a getter, so the schema does not change.

The core is one method, `TryParseCriterion(out CriteriaOperator criteria, out string error)`. It returns true with a null operator for a null or empty criterion, because an empty filter matches every `Project` and is not an error. Otherwise it calls `CriteriaOperator.Parse` on the text. If that succeeds it returns true with the operator. If it throws, it returns false with the exception's message. I catch `Exception` rather than a specific parser exception type. This is user-entered text, the caller only needs true or false plus a message, and `System` is already imported. The method is public so that a controller applying saved filters, which probably iterates over `GetObjects<FilteringProject>()`, can skip or flag broken ones without repeating the try/catch.

On top of that method sit two properties. `IsCriterionValid` is marked visible in the list view, so the list of saved filters shows the flag beside each row. `CriterionError` is hidden from the list, because a parser message is too long for a grid column, but it appears in the detail view. Both call the method on every read. That is one parse of a short string per read, which I prefer to caching a parsed value that would then need invalidating whenever the criterion changes.

Because `Criterion` is `ImmediatePostData`, the detail view should update the flag and the message while the user is still typing. The computed properties raise no change notification of their own. So the `Criterion` setter, after `SetPropertyValue`, calls `OnChanged` for "IsCriterionValid" and "CriterionError". Bound editors will then refresh. This does not change what is stored, and it does not change how `Criterion` itself is tracked.

Two examples. With Criterion set to "Contains([ReferenceNo], '2010')", the current code only returns that text. After the change, the text is still returned unchanged, `IsCriterionValid` is true, `CriterionError` is null, and `TryParseCriterion` hands back a function operator. With Criterion set to "[ProjectName] = ", the current code again just returns the text. After the change, `IsCriterionValid` is false, `CriterionError` holds the parser's message, and `TryParseCriterion` returns false with a null operator.

There is one edge case to state plainly. Parsing checks syntax only, not member names. A well-formed criterion that names a property `Project` does not have, such as "[NoSuchField] = 1", still reports valid. Checking names against `ObjectType` would need metadata lookups, and that is more than this feature needs. I write the doc comments so they promise syntax checking and nothing more. Whitespace-only text is passed to the parser like any other non-empty text. I also add a sentence to the class comment saying that the record now reports whether its criterion parses. The comment on `CriterionString` stays true as it is.

Tests should pin down a few things. The broken "[ProjectName] = " filter reports `IsCriterionValid` false with a non-empty `CriterionError`. The "Contains([ReferenceNo], '2010')" filter reports true with a null error. A filter whose criterion was never set reports true and yields a null operator. After save and reload, `Criterion` and `CriterionString` come back character for character as written.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// BaseObject supplies its own generated key, so unlike the XPLiteObject classes here no key
-    /// property is declared.
+    /// property is declared. Each saved filter also reports whether its criterion text parses, so
+    /// broken filters can be found in the list before they are applied.
     /// </summary>
     [ImageName("Action_Filter")]
     [DefaultClassOptions]
@@ -117,6 +118,26 @@
         public FilteringProject(Session session) : base(session) { }
 
         /// <summary>
+        /// Parses the stored criterion text. An empty criterion counts as valid and gives a null
+        /// operator, since it matches every Project. Text that does not parse gives false, with
+        /// the parser message in error. Only the syntax is checked, not the member names.
+        /// </summary>
+        public bool TryParseCriterion(out CriteriaOperator criteria, out string error) {
+            criteria = null;
+            error = null;
+            if(string.IsNullOrEmpty(Criterion)) {
+                return true;
+            }
+            try {
+                criteria = CriteriaOperator.Parse(Criterion);
+                return true;
+            } catch(Exception ex) {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Delayed loading fetches Description from the database only when it is first read,
         /// through GetDelayedPropertyValue, and not together with the rest of the object.
         /// </summary>
@@ -136,7 +157,11 @@
         [Size(SizeAttribute.Unlimited)]
         public string Criterion {
             get { return GetPropertyValue<string>("Criterion"); }
-            set { SetPropertyValue<string>("Criterion", value); }
+            set {
+                SetPropertyValue<string>("Criterion", value);
+                OnChanged("IsCriterionValid");
+                OnChanged("CriterionError");
+            }
         }
 
         public Type ObjectType {
@@ -148,6 +173,32 @@
         /// </summary>
         public string CriterionString {
             get { return Criterion; }
+        }
+
+        /// <summary>
+        /// False when the stored criterion text cannot be parsed. Shown in the list so broken
+        /// saved filters stand out.
+        /// </summary>
+        [VisibleInListView(true)]
+        public bool IsCriterionValid {
+            get {
+                CriteriaOperator criteria;
+                string error;
+                return TryParseCriterion(out criteria, out error);
+            }
+        }
+
+        /// <summary>
+        /// The parser message for a criterion that cannot be parsed, or null when it parses.
+        /// </summary>
+        [VisibleInListView(false)]
+        public string CriterionError {
+            get {
+                CriteriaOperator criteria;
+                string error;
+                TryParseCriterion(out criteria, out error);
+                return error;
+            }
         }
     }
 
